Calling discardChanges on a DBMSNEnabled does not bring the old value back: getEnabled still returns the discarded value, and the next commit on an existing record writes it. Discarding must return the object to what is stored, or to what was last committed.

Unsaved state should be consistent elsewhere too. Copying from a new object must take the value set on it, not false. Reading a new object that was never set must give false instead of failing. After a commit, copy must work again rather than be silently ignored. A failed read must be retried, not remembered as false. The record written stays the same.

The root of this is that the class has one field, enabled, for two different things. It holds what the reader delivered, and it also holds whatever a caller has set since. setEnabled overwrites it and sets bit 0 of fieldsRead, so from then on nothing in the object remembers what the record said.

discardChanges only sets initWriterDone back to false. That makes the next setter or commit prepare the writer again, but the preparation goes through src.getEnabled(), which returns the cached field. The value that was meant to be thrown away is therefore the one that seeds the writer.

Take a record that holds true. A caller runs setEnabled(false), then discardChanges, then getEnabled. Today the answer is false, and a commit at that point writes false at the reader's ID. With the stored and the unsaved value kept apart, getEnabled gives true after the discard, and a commit writes true.

The smallest repair would be to clear bit 0 of fieldsRead in discardChanges so that the reader is asked again. I don't want that. It fails for an object without a reader, and after a commit it relies on the reader returning the new contents of the record, which I can't take for granted. The object itself knows what it last wrote, so it should keep that.

So enabled becomes strictly the stored value, from the reader or from the last successful commit, and a second field, pendingEnabled, holds what has been set or copied. A BitArray fieldsPending says whether the second one counts, in the same style as fieldsRead. getEnabled prefers the pending value and otherwise falls back to the stored one, and discardChanges only has to clear the pending bit.

Once the object holds the pending value, I see no reason to push it into the writer early. Today setEnabled calls setFieldCount and setBoolean on the writer right away, so the unsaved state lives in two places that have to agree. I prefer to fill the writer in commit alone: field count, the boolean, the type code, then createAt or create. The record gets the same field count, field index and type code as before. Calling setFieldCount on every commit should be harmless, because a discard followed by a setter already repeats that call today. I know that the archive code hands a writer to each of these objects when it builds them; whether several of them share one writer still has to be checked, but filling it just before the write is the safer order in either case.

The seeding step disappears with this. It exists so that the writer has a value before the change is applied, but the record has a single field, and commit always writes the effective value of that field. A side effect is that setEnabled no longer touches the reader. A caller who sets a value on an existing record triggers no read until something needs the stored one.

That has a consequence for readAll. It calls getEnabled today, and with a pending value that call would return without loading anything. readAll should leave the object fully loaded, so it has to ask for the stored value directly. A later discard then finds it in memory.

Objects without a reader need a defined stored value. At present getEnabled on such an object sets the bit and then dereferences the null reader, so the first call throws and the second returns false. The existing seeding already treats a missing reader as false, so I use the same rule for reading. The comparator calls getEnabled on both of its arguments, so new objects can then be sorted without being set first. The same rule answers what a discard means on an object that was never committed: it goes back to false.

While moving that code I set the read bit after the reader has answered, not before. With the present order, an exception from getBoolean leaves the bit set, and the next call reports false as if it had been read. With the new order the next call asks again.

copy has its own inconsistency. When the source has a reader, it takes src.getEnabled(), unsaved changes included. When the source has none, it writes false without looking. If a new object has had setEnabled(true) called on it and another object copies from it, the copy ends up false today. With copy going through getEnabled in every case it becomes true, and a new source that was never set still gives false. The rule that an earlier change on the target wins stays: copy does nothing while a value is pending.

What ends the pending state is the other decision. initWriterDone stays true after a commit, so a later copy is ignored although nothing is waiting to be saved. I let a successful commit move the written value into enabled, mark it as read and clear the pending bit. A copy after that takes effect, and a discard after a further change returns to the committed value and not to the one first read. This has to happen after createAt or create returns, so that a write that throws leaves the change pending and the commit can be tried again. On the create path it also has to come before commitDone, so that a callback reading the object sees it as committed, and a callback that sets a new value does not have it wiped.

Some behaviour I leave alone on purpose. A commit with no change still writes the record with its current value, since callers may rely on that write taking place. An object without a reader still goes through create on every commit, and only that path reports to the callback. ToString must still trigger no read, so it picks between the two fields directly and keeps its text. Before anything is read or written it shows false, as it does now.

Tests should pin down the sequences more than the single calls. For a record holding true: set false, discard, expect true, and expect a following commit to write true. For the same record: set false, commit, set true, discard, expect false. For a new object: getEnabled gives false on the first call, and a value set on it arrives through copy. I would also check that copy is ignored while a change is pending and accepted after a commit, that a reader which throws once is asked again, and that a create which throws leaves the set value in place. A recording writer should see no calls before commit, and then the field count ahead of the boolean.

@@ -1,9 +1,10 @@
 /*
  * Holds one boolean record field, read lazily from a DBRObject and written through a DBWObject.
- * getEnabled caches the value after the first read. Every write goes through initWriter, which
- * sets the writer's field count and seeds it with the current value (or false when there is no
- * reader) before the change is applied. commit writes the record under TYPE, either in place at
- * the reader's ID or as a new record that is reported to the callback.
+ * The stored value is cached after the first read. A value that is set or copied stays pending in
+ * this object, apart from the stored one, until commit or discardChanges ends it; only commit
+ * touches the writer. commit writes the record under TYPE, either in place at the reader's ID or
+ * as a new record that is reported to the callback, and the written value then counts as the
+ * stored one.
  */
 using System;
 using System.Collections;
@@ -21,14 +22,20 @@
     private DBRObject reader;
     private DBWObject writer;
     private int id;
-    private bool initWriterDone;
     private DBCommitCallback commitCallback;
     /* fields    *******************************************/
     private bool enabled;
     
     /// <summary>
-    /// Bit 0 marks enabled as holding a value, whether from the reader or from setEnabled, so the
-    /// reader is asked at most once.
+    /// The value that was set or copied but not yet committed. It counts only while bit 0 of
+    /// fieldsPending is set; the field enabled keeps the stored value meanwhile.
+    /// </summary>
+    private bool pendingEnabled;
+    private BitArray fieldsPending = new BitArray(FIELDCOUNT);
+
+    /// <summary>
+    /// Bit 0 marks enabled as holding the stored value, whether from the reader or from the last
+    /// commit, so the reader is not asked again once it has answered.
     /// </summary>
     private BitArray fieldsRead = new BitArray(FIELDCOUNT);            
  /* constructor *******************************************/
@@ -59,77 +66,89 @@
     }
     public bool getEnabled()
     {
+        if (fieldsPending.Get(0))
+        {
+            return this.pendingEnabled;
+        }
+        return getStoredEnabled();
+    }
+    private bool getStoredEnabled()
+    {
         if (fieldsRead.Get(0))
         {
             return this.enabled;
         }
+        // An object without a reader has nothing stored yet, which counts as false.
+        if (reader == null)
+        {
+            this.enabled = false;
+        }
+        else
+        {
+            this.enabled = reader.getBoolean(0);
+        }
+        // Marked only after the read, so that a read that throws is tried again next time.
         fieldsRead.Set(0, true);
-        this.enabled = reader.getBoolean(0);
         return this.enabled;
     }
     public DBIFeatureEnabled setEnabled(bool enabled)
     {
-        // initWriter must run first: it seeds the writer with the existing value, which the next
-        // lines then overwrite.
-        initWriter();
-        this.enabled = enabled;
-        writer.setBoolean(0, enabled);
+        // Kept apart from the stored value, so that discardChanges can go back to that one.
+        this.pendingEnabled = enabled;
+        fieldsPending.Set(0, true);
+        return this;
+    }
+    public AppDBObject readAll()
+    {
+        // Loads the stored value even behind a pending one, so that a later discardChanges finds
+        // it in memory.
+        getStoredEnabled();
+        return this;
+    }
+    public DBMSNEnabled copy(DBMSNEnabled src)
+    {
+        // Takes effect only while nothing is pending on this object; otherwise src is ignored.
+        if (!fieldsPending.Get(0))
+        {
+            setEnabled(src.getEnabled());
+        }
+        return this;
+    }
+    private void fillWriter(bool value)
+    {
+        writer.setFieldCount(FIELDCOUNT);
+        writer.setBoolean(0, value);
+        writer.setTypeCode(getTypeCode());
+    }
+    private void markStored(bool value)
+    {
+        this.enabled = value;
         fieldsRead.Set(0, true);
-        return this;
-    }
-    public AppDBObject readAll()
-    {
-        getEnabled();
-        return this;
-    }
-    public DBMSNEnabled copy(DBMSNEnabled src)
-    {
-        // Takes effect only while this object's writer is not yet initialized; after that, src is
-        // ignored.
-        initWriter(src);
-        return this;
-    }
-    private void initWriter()
-    {
-        initWriter(this);
-    }
-    private void initWriter(DBMSNEnabled src)
-    {
-        if (initWriterDone)
-        {
-            return;
-        }
-        writer.setFieldCount(FIELDCOUNT);
-        // The flag is set before the setEnabled call below, so that call's own initWriter returns
-        // at once instead of recursing.
-        initWriterDone = true;
-        // A source with no reader has nothing stored, so the writer is seeded with false.
-        if (src.reader == null)
-        {
-            setEnabled(false);
-            return;
-        }
-        setEnabled(src.getEnabled());
+        fieldsPending.Set(0, false);
     }
     public new AppDBObject discardChanges()
     {
-        // Only clears the flag, so the next setter or commit calls setFieldCount and seeds the
-        // writer again.
-        initWriterDone = false;
+        // Drops the pending value, so getEnabled goes back to the stored one. The writer needs no
+        // reset, because commit fills it afresh each time.
+        fieldsPending.Set(0, false);
         return this;
     }
     public new AppDBObject commit()
     {
-        initWriter();
-        writer.setTypeCode(getTypeCode());
+        bool value = getEnabled();
+        fillWriter(value);
         // An object built from a reader is rewritten at that reader's record ID; only newly
-        // created records reach the commit callback.
+        // created records reach the commit callback. markStored follows the write, so a write
+        // that throws leaves the change pending.
         if (reader != null)
         {
             writer.createAt(reader.getID());
+            markStored(value);
             return this;
         }
         writer.create();
+        // Done before the callback, which may read this object or set a new value on it.
+        markStored(value);
         if (commitCallback != null)
         {
             commitCallback.commitDone(this);
@@ -176,9 +195,9 @@
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         sb.Append("id=0x" + Helper.toHexString(this.id));
-        // Uses the field directly, so no read is triggered; before any read or write it shows
-        // false.
-        sb.Append(", enabled=" + this.enabled);
+        // Uses the fields directly, so no read is triggered; with nothing pending and the stored
+        // value not yet read it shows false.
+        sb.Append(", enabled=" + (fieldsPending.Get(0) ? this.pendingEnabled : this.enabled));
         return sb.ToString();
     }
 
